The theme panel trusts whatever dot and crystal indices are stored in the settings. If a saved index no longer matches any button, for example after a set has shrunk or a save was edited, opening the panel fails. RefreshAll indexes the button arrays with that value to place the selection markers, and it passes the same value on to the preview grid. The panel should still open in that case. It should show the first dot or crystal as selected and preview that choice, and it should leave the stored setting alone until the player clicks a button.

RefreshSelectedCrystal copies SettingsManager.CurrentCrystalIndex into SelectedCrystalIndex and then reads CrystalButton[SelectedCrystalIndex].GetLocalVirtualPosition() to move the marker. RefreshSelectedDot does the same with DotButton and SettingsManager.CurrentDotIndex. Neither checks that the stored index names a button that was actually built. The button arrays are sized from SetInfoHelper.DotSet and SetInfoHelper.CrystalSet. The indices come from settings, which probably outlive any particular version of those sets.

When the two disagree, the array lookup is the first thing to fail. RefreshCellGrid has the same weakness. It hands the raw stored indices to every ThemeCellGui.Set, which passes them on to ResourceReferenceManager.GetDotSpriteName and GetCrystalSpriteName. MainMenuController calls RefreshAll before it shows the panel, so one bad value keeps the whole theme window from opening.

My fix is to resolve the stored index against the indices the panel really owns before using it. I will add one small resolver per set. It walks DotButton.TraverseIndex() or CrystalButton.TraverseIndex() and returns the stored index if one of them equals it. Otherwise it returns the first index it saw. If the set is empty there is no button to fall back to, so it returns the stored value unchanged, which matches today's behaviour. The equality test uses Equals on Index1. That assumes Index1 compares by value, which it probably does as a small index type that gets copied around freely, but this still has to be checked. The traversal yields exactly the indices the arrays accept, so I don't need to know anything about Index1's internals or the size of the sets.

RefreshSelectedCrystal, RefreshSelectedDot and RefreshCellGrid will all read through these resolvers. That way the marker and the preview always agree. RefreshCellGrid resolves both indices once before its loop rather than once per cell, because every cell receives the same dot and crystal anyway.

I considered writing the corrected index back into SettingsManager. I'm deliberately not doing that. This panel writes settings only from its click handlers, and silently rewriting a stored setting from a refresh method would surprise whoever owns it. The value gets fixed naturally when the player clicks a dot or crystal. OnCrystalClick and OnDotClick store an index that came from TraverseIndex, so it is valid by construction. Those click paths, and the comment about writing SettingsManager before RefreshSelectedCrystal, stay correct as they are. I'm also not catching exceptions around the indexer. Catching would hide other failures, and it still would not tell me which index to fall back to.

Here is an example. Suppose the stored crystal index is one past the last entry of the crystal set. Today RefreshSelectedCrystal puts that value in SelectedCrystalIndex and CrystalButton[...] throws, so RefreshAll never gets as far as RefreshSelectedDot. With the resolver, the traversal finds no match and returns the first crystal index. The marker moves to that button, and each preview cell draws the first crystal in its own palette. For a stored dot index that is valid, say the second dot, the resolver returns it unchanged. The marker position and the sprites are exactly what they are now.

Two doc comments need small updates. The one on RefreshSelectedCrystal should say that an unknown index is shown as the first button. The one on RefreshCellGrid should say that it uses the same resolved indices. The comment on OnCrystalClick stays accurate.

A test should pin down three things. First, a stored index outside the set produces the first button's position for the marker and the first index in the grid. Second, a valid stored index is passed through untouched. Third, SettingsManager still holds the original value after RefreshAll, which confirms the panel does not rewrite settings on its own.

@@ -204,32 +204,83 @@
 
         /// <summary>
         /// Reads the index from SettingsManager, so the marker also follows changes made outside
-        /// this panel.
+        /// this panel. A stored index that names no crystal button is shown as the first one,
+        /// without changing the stored setting.
         /// </summary>
         public void RefreshSelectedCrystal()
         {
-            SelectedCrystalIndex = SettingsManager.CurrentCrystalIndex;
+            SelectedCrystalIndex = GetDisplayedCrystalIndex();
             var pos = CrystalButton[SelectedCrystalIndex].GetLocalVirtualPosition();
             SelectionCrystal.SetLocalPosition(pos);
         }
 
         /// <summary>
         /// Every cell gets the same theme, dot and crystal. Only the crystal palette varies per
-        /// cell.
+        /// cell. The dot and crystal are resolved the same way as for the selection markers.
         /// </summary>
         public void RefreshCellGrid()
         {
+            var dotIndex = GetDisplayedDotIndex();
+            var crystalIndex = GetDisplayedCrystalIndex();
             foreach (var index in CellGrid.TraverseIndex())
             {
-                CellGrid[index].Set(LateSettingsManager.DarkTheme.Value, SettingsManager.CurrentDotIndex, SettingsManager.CurrentCrystalIndex);
+                CellGrid[index].Set(LateSettingsManager.DarkTheme.Value, dotIndex, crystalIndex);
             }
         }
 
         public void RefreshSelectedDot()
         {
-            SelectedDotIndex = SettingsManager.CurrentDotIndex;
+            SelectedDotIndex = GetDisplayedDotIndex();
             var pos = DotButton[SelectedDotIndex].GetLocalVirtualPosition();
             SelectionDot.SetLocalPosition(pos);
+        }
+
+        /// <summary>
+        /// Returns the stored crystal index if a crystal button exists for it, otherwise the first
+        /// crystal index. The stored setting itself is left untouched.
+        /// </summary>
+        private Index1<CrystalSet> GetDisplayedCrystalIndex()
+        {
+            var stored = SettingsManager.CurrentCrystalIndex;
+            var fallback = stored;
+            var hasFallback = false;
+            foreach (var index in CrystalButton.TraverseIndex())
+            {
+                if (index.Equals(stored))
+                {
+                    return stored;
+                }
+                if (!hasFallback)
+                {
+                    fallback = index;
+                    hasFallback = true;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored dot index if a dot button exists for it, otherwise the first dot
+        /// index. The stored setting itself is left untouched.
+        /// </summary>
+        private Index1<DotSet> GetDisplayedDotIndex()
+        {
+            var stored = SettingsManager.CurrentDotIndex;
+            var fallback = stored;
+            var hasFallback = false;
+            foreach (var index in DotButton.TraverseIndex())
+            {
+                if (index.Equals(stored))
+                {
+                    return stored;
+                }
+                if (!hasFallback)
+                {
+                    fallback = index;
+                    hasFallback = true;
+                }
+            }
+            return fallback;
         }
 
 
